Every application of the defense-up skill leaves short-lived garbage behind. Each one builds a new wait object for its timer, even when many heroes receive the buff for the same duration. Each target that carries a defense debuff also costs a temporary list. The skill is applied once per target, so a group buff in the middle of a fight repeats this cost and adds to garbage collection pressure on weaker devices. Cut these repeated allocations. Buff duration, the replacement of active defense debuffs and the order they are detached in must stay exactly as they are.

The cost sits in Play and what it triggers. PlayRoutine creates a new WaitForSeconds from mPlayTime each time it runs, and the debuff cleanup in DetachOther builds a new List<Skill> from GetSkills whenever the target has DEF_DOWN. Neither object is of any use once that one application is over. IxvedexSkill calls Play with _targets[i], so a group cast pays this per hero, all within a short span. That is the kind of burst that brings a collection closer during combat.

The wait object is the easy one. A WaitForSeconds carries only its duration; the elapsed time is tracked by the engine for each running coroutine. Several coroutines can therefore yield the same instance, even at overlapping times, and each still ends on its own schedule. The duration reaches Play as the int _defDownTime, so I can key a static dictionary on that int and avoid float equality altogether. The instance then holds the wait itself, mPlayWait, in place of the number, because the only use of mPlayTime is to build the wait. The countdown still begins when the coroutine yields, and it still follows scaled time.

Take a cast with a time of 5 on four heroes. At present mPlayTime becomes 5 in each of the four instances and four separate WaitForSeconds objects are made, then four more on the next cast. With the lookup, the first hero creates the wait for key 5, the other three receive that same object, and the next cast creates none. A time of 8 adds one more entry. The dictionary grows only with the number of distinct durations, which is probably a handful of values from skill data, so I see no need to evict anything.

I considered counting the time down in an Update method instead. That would also get rid of the iterator object, but it adds a call every frame for every active buff and moves the expiry logic to a new place. Keeping the coroutine and sharing its wait is the smaller step and leaves the timing mechanism alone. One iterator per application remains, and I accept that.

The list needs more care. The copy exists because each Detach leads to skillHolder.Rev while the loop is running, so walking the holder's own collection would be unsafe. Looping for as long as HasSkill returns true is no better: it would never finish if some Detach left its entry in place. So I keep the copy and reuse its storage through one static list. I fill it with a plain foreach and Add, since AddRange goes through a temporary array on some runtimes, which would defeat the purpose.

A shared list raises the question of re-entry. If a Detach ever caused another defense-up to be played, a simple clear and refill would destroy the outer loop's data. I therefore treat the list like a stack: remember the count at the start, append, read only that range, and remove only that range afterwards. The removal goes in a finally block, so that an exception from a Detach still propagates as today but leaves no stale skill references in a static field.

With two debuffs on the target, the present lines allocate a list, plus the array behind it, and detach entries 0 and 1. The new lines start with first at 0, reach end at 2, detach the same two in the same order, and bring the count back to 0. A nested call during that loop with one debuff would use first 2 and end 3, and then shrink the list back to 2 before the outer loop goes on. Once the list has grown to the largest number seen, its storage is not allocated again.

A test should pin down that two buffs with the same duration started at different moments each expire after their own full time, that every DEF_DOWN present is detached once and in order, and that the shared list is empty afterwards, also when a Detach throws. An allocation check on a second identical cast should show neither a new wait nor a new list. Callers are unaffected, because the signature of Play does not change.

@@ -14,7 +14,12 @@
     public override ESkill skillId { get { return ESkill.DEF_UP; } }
 
     private HeroUnit               mTarget;
-    private float                   mPlayTime;
+    private WaitForSeconds          mPlayWait;
+
+    // Shared by all instances, because the skill is played once per target. A WaitForSeconds only
+    // holds its duration, so coroutines that overlap can yield the same one.
+    static readonly Dictionary<int, WaitForSeconds> sPlayWaits = new Dictionary<int, WaitForSeconds>();
+    static readonly List<Skill>     sCureSkill = new List<Skill>();
 
     public GameObject               mResEffect;
     public GameObject               mResIcon;
@@ -44,7 +49,7 @@
             mState                  = EAction.SKILL_PLAY;
             CalculateUp(_target, _defUpPersent);
             mTarget                 = _target;
-            mPlayTime               = _defDownTime;
+            mPlayWait               = GetPlayWait(_defDownTime);
 
             Attach();
             // This removes DEF_DOWN, and the debuff's Play removes DEF_UP, so the newer of the two
@@ -67,8 +72,19 @@
 
     IEnumerator       PlayRoutine()
     {
-        yield return new WaitForSeconds(mPlayTime);
+        yield return mPlayWait;
         Stop();
+    }
+
+    static WaitForSeconds GetPlayWait(int _time)
+    {
+        WaitForSeconds wait;
+        if (!sPlayWaits.TryGetValue(_time, out wait))
+        {
+            wait = new WaitForSeconds(_time);
+            sPlayWaits.Add(_time, wait);
+        }
+        return wait;
     }
 
     public override void Stop()
@@ -129,12 +145,25 @@
         if (_target.skillHolder.HasSkill(ESkill.DEF_DOWN))
         {
             // Iterates a copy because each Detach reaches skillHolder.Rev through Stop and
-            // RevEvent during the loop.
-            List<Skill> cureSkill = new List<Skill>(_target.skillHolder.GetSkills(ESkill.DEF_DOWN));
-            for (int i = 0; i < cureSkill.Count; ++i)
+            // RevEvent during the loop. The copy goes on the end of the shared list, and only that
+            // range is read and removed, so a Play started from inside a Detach stays separate.
+            int first = sCureSkill.Count;
+            foreach (Skill skill in _target.skillHolder.GetSkills(ESkill.DEF_DOWN))
             {
-                ((Skill_DefDown)cureSkill[i]).Detach();
-             
+                sCureSkill.Add(skill);
+            }
+            int end = sCureSkill.Count;
+
+            try
+            {
+                for (int i = first; i < end; ++i)
+                {
+                    ((Skill_DefDown)sCureSkill[i]).Detach();
+                }
+            }
+            finally
+            {
+                sCureSkill.RemoveRange(first, end - first);
             }
         }
     }
